Validation of a date conversion setting only checks that a target property is set and that the culture name resolves. The source property, the direction, the format string and the time zone id are not checked at all. A typo in the direction, an unusable format or an unknown zone id is only noticed at calculation time, as a log entry on each object, or as nothing at all for an unknown direction. Validation should report every such mistake in the configuration up front. An unknown direction should also leave a log entry when calculation runs instead of passing silently.

Today `Validate` yields at most two findings. One is for a missing `SetValueTo`. The other is for a `Language` that makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. The file header says the same thing: "Validate checks only that a target is set and that the culture name resolves." Everything else the conversion depends on is left for `Calculate` to find out, and it finds out late and quietly.

`Calculate` gives up with one generic log line ("Configurations are invalid. Some value is missing.") when `ValueFrom`, `StringFormat` or `ConversionType` is null. The direction is then chosen by a `switch` on two exact strings, "String to Date" and "Date to String". The `default` branch is a bare `break`, and the comment above the switch says outright that any other value writes nothing. A configuration with "string to date" or "Date to Text" saves fine, validates fine, and never produces a value or a log entry. That is the weakest spot and the one I want validation to catch first.

The format string is the second gap. `Calculate` only rejects a null `StringFormat`. An empty string passes that check and then makes `DateTime.ParseExact` throw on every object. A malformed format such as "q", which is not a standard specifier, or a pattern with an unclosed quote like "yyyy 'at" makes `ToString` throw `FormatException`. That ends up in the catch of whichever branch runs. In the parse branch the target is cleared on every object. In the format branch the failure is only logged. Either way the mistake shows up only as a stream of per-object errors.

The time zone is the third gap. When `SetTimezone` is true, both branches call `TimeZoneInfo.FindSystemTimeZoneById(dateConversion.TextTimezone)` inside their try blocks. An unknown id throws, and the existing comment notes that this "lands in the same catch". So a mistyped zone id clears every target in the parse direction and stops updates in the format direction, with only a logged error. An empty id makes the lookup throw as well.

I keep the decision not to check property types in `Validate`. The existing summary says that `Calculate` checks them for the chosen direction, and that check goes through `PropertyDefCache`, which probably needs a vault context that validation does not have. Everything I add only looks at the configuration values themselves: null and empty checks, the direction string, a culture-independent use of the format, and the system time zone list. None of these needs the vault.

For the direction I introduce two private constants, one for "String to Date" and one for "Date to String". The `switch` in `Calculate` then uses them as case labels, and `Validate` compares against the same two. This is the natural fix for the drift risk the code invites. If the strings lived twice as literals, a later rename in one place would make validation pass values that calculation ignores. The strings themselves stay character for character, so saved configurations keep working. The constants are private, so the construction call in `Calculation.cs`, which only passes `calculationSettings` and `calculatedProperty.DateConversion`, is untouched. The comparison stays ordinal and case-sensitive, like the `switch`. Loosening it to ignore case would change which saved values calculate, and the task does not ask for that.

The new findings for a missing source and a missing or empty format follow the existing pattern: an error finding with a label and a short message. A null `ConversionType` fails the "is one of the two" comparison, so it is reported as an unsupported direction rather than separately. That keeps the message pointing at the two accepted values.

For the format check I take a fixed date, 1 January 2000, and call `ToString(dateConversion.StringFormat, CultureInfo.InvariantCulture)` inside a try that catches `FormatException`. Whether a format string is well formed does not depend on the culture, so the invariant culture is enough. It also avoids depending on whether `Language` resolved, which the separate language finding already covers. C# forbids `yield return` inside a try with a catch, so I reuse the flag idiom the culture block already uses, with a scoped block, a bool, and the yield after the try. I deliberately do not try a round trip through `ParseExact`. Formats such as "dd" or "ddd" format fine but parse only partially or with surprising defaults, and flagging them would reject configurations that work today.

The zone check runs only when `SetTimezone` is true, since `Calculate` ignores `TextTimezone` otherwise. An empty or null id counts as invalid up front. `FindSystemTimeZoneById` would throw `ArgumentNullException` for null, and I would rather not rely on that. A non-empty id is looked up, and `TimeZoneNotFoundException` and `InvalidTimeZoneException` both set the flag. Other exceptions, such as a security failure, are not configuration mistakes, so I let them behave as they do now. They still end up in `Calculate`'s broad catch at run time.

Two examples show the effect. Take `ConversionType` "String to date" with lowercase d, `StringFormat` "yyyy-MM-dd", and a valid target and source. Today `Validate` yields nothing, and `Calculate` falls into `default` and writes nothing with no log. After the change, `Validate` yields a "Conversion Type" error naming the two accepted values. `Calculate` still writes nothing, but it logs "Conversion type 'String to date' is not supported." along with the two accepted values. Now take "Date to String" with `StringFormat` "q", `SetTimezone` true and `TextTimezone` "Mars Standard Time". Today validation is clean, and every object logs a caught exception while its target keeps its old text. After the change, validation yields one error for the format and one for the zone id, and run-time behaviour for such an object is unchanged.

The only change in `Calculate` is the log line in `default` and the switch to the constants. Results, clears, exceptions and the existing log texts for every supported configuration stay exactly as they are. The early-return null check and its message are untouched. The comment above the switch has to change, because "any other value writes nothing" should now also say that it is logged. The file header has to list what `Validate` now checks and mention the logged unsupported direction. The `Validate` summary gains a sentence saying the remaining settings are checked there.

Some edge cases need care. A `Language` that is invalid together with an invalid format now yields two findings rather than one. That is intended, because they are independent mistakes. A format that is only whitespace is non-empty, so it passes the empty check. `ToString` with one of two or more characters just returns whitespace, so it is not flagged (a single whitespace character is not a standard specifier and throws `FormatException`, so it is flagged), and `ParseExact` would later reject most inputs. That is acceptable, because it is a well-formed format. `SetTimezone` false with garbage in `TextTimezone` stays silent, matching what `Calculate` actually uses.

A test should pin down several things. A fully valid configuration in each direction yields no findings. Each of these yields exactly one finding with its own label: a null `ValueFrom`, a wrong-case direction, a null direction, an empty `StringFormat`, the format "q", `SetTimezone` with an empty id, and `SetTimezone` with an unknown id. An unknown id with `SetTimezone` false yields nothing. On the calculation side, a test should check that an unsupported direction writes no property and emits the new error. Both supported directions must still convert as before, including the clearing behaviour for empty sources and failed parses.

@@ -1,10 +1,12 @@
 /*
  * Converts between a text property and a date, time or timestamp property in either direction,
  * using an exact format string and an optional culture name. An optional time zone is applied
- * during the conversion. Validate checks only that a target is set and that the culture name
- * resolves. Calculate checks both property types for the chosen direction before it reads or
+ * during the conversion. Validate checks that a target and a source are set, that the direction
+ * is one of the two supported values, that the format string is present and usable, that the
+ * culture name resolves and, when the time zone is switched on, that the zone id resolves.
+ * Calculate checks both property types for the chosen direction before it reads or
  * writes anything. An empty source clears the target. A failed parse clears the target, but a
- * failed format leaves it as it was.
+ * failed format leaves it as it was. An unsupported direction is logged and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly DateConversionCalculationConfig dateConversion;
 
+        /// <summary>
+        /// The two ConversionType values that Calculate acts on. Validate compares against the same
+        /// strings, so both always agree on what is supported.
+        /// </summary>
+        private const string StringToDate = "String to Date";
+        private const string DateToString = "Date to String";
+
         public DateConversionCalculation(CommonCalculationSettings calculationSettings, DateConversionCalculationConfig dateConversion) : base(calculationSettings)
         {
             this.dateConversion = dateConversion;
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Property types are not checked here; Calculate checks them for the chosen direction and
-        /// logs a mismatch.
+        /// logs a mismatch. The remaining settings are checked here, so that a broken configuration
+        /// is reported by validation rather than only in the log on each calculation.
         /// </summary>
         public override IEnumerable<ValidationFinding> Validate()
         {
@@ -41,6 +51,32 @@
                     ValidationFindingType.Error,
                     "Property for Value",
                     "Property for Value cannot be empty.");
+            }
+
+            if (dateConversion.ValueFrom == null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Value From",
+                    "Value From cannot be empty.");
+            }
+
+            // The comparison is exact, just like the switch in Calculate.
+            if (dateConversion.ConversionType != StringToDate
+                && dateConversion.ConversionType != DateToString)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Conversion Type",
+                    $"Conversion Type must be '{StringToDate}' or '{DateToString}'.");
+            }
+
+            if (string.IsNullOrEmpty(dateConversion.StringFormat))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "String Format",
+                    "String Format cannot be empty.");
             }
 
             {
@@ -65,6 +101,54 @@
                     ValidationFindingType.Error,
                     "Language",
                     "Provided Language is not a valid language option.");
+            }
+
+            if (!string.IsNullOrEmpty(dateConversion.StringFormat))
+            {
+                // True only when formatting a fixed date with the format throws. Whether a format
+                // is well formed does not depend on the culture, so the invariant one is used.
+                var formatIsInvalid = false;
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(dateConversion.StringFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    formatIsInvalid = true;
+                }
+
+                if (formatIsInvalid)
+                    yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "String Format",
+                    "Provided String Format is not a valid date and time format.");
+            }
+
+            // The zone id is only used when the time zone is switched on.
+            if (dateConversion.SetTimezone)
+            {
+                var timezoneIsInvalid = string.IsNullOrEmpty(dateConversion.TextTimezone);
+                if (!timezoneIsInvalid)
+                {
+                    try
+                    {
+                        TimeZoneInfo.FindSystemTimeZoneById(dateConversion.TextTimezone);
+                    }
+                    catch (TimeZoneNotFoundException)
+                    {
+                        timezoneIsInvalid = true;
+                    }
+                    catch (InvalidTimeZoneException)
+                    {
+                        timezoneIsInvalid = true;
+                    }
+                }
+
+                if (timezoneIsInvalid)
+                    yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Text Time Zone",
+                    "Provided Text Time Zone is not a known time zone id.");
             }
         }
 
@@ -86,11 +170,12 @@
             }
             var valueTo = PropertyDefCache.GetPropertyDef(SetValueTo);
             var valueFrom = PropertyDefCache.GetPropertyDef(dateConversion.ValueFrom);
-            // Only the two exact strings below do anything; any other value writes nothing.
+            // Only the two exact strings below do anything; any other value is logged and writes
+            // nothing.
             switch (dateConversion.ConversionType)
             {
                 // Save String as Date
-                case "String to Date":
+                case StringToDate:
                     if (valueTo.DataType != MFDataType.MFDatatypeDate
                         && valueTo.DataType != MFDataType.MFDatatypeTime
                         && valueTo.DataType != MFDataType.MFDatatypeTimestamp)
@@ -147,7 +232,7 @@
                     }
                     break;
                 // Save Date as String
-                case "Date to String":
+                case DateToString:
                     if (valueTo.DataType != MFDataType.MFDatatypeMultiLineText && valueTo.DataType != MFDataType.MFDatatypeText)
                     {
                         Logger.Error($"Date conversion to string cannot be done. Value can only be saved to text or multiline text type properties.");
@@ -198,6 +283,7 @@
                     }
                     break;
                 default:
+                    Logger.Error($"Conversion type '{dateConversion.ConversionType}' is not supported. Use '{StringToDate}' or '{DateToString}'.");
                     break;
             }
         }
